The collision test crams three unrelated behaviours into one method: enemy against player, a boss bolt against the player, and the boundary. If the first part breaks, the other two never run. The later parts also lean on state the earlier ones leave behind. Several other cases stop short of what their summaries promise. The boundary check does not show the boss is the same one. The drift check ignores the other axes. The window toggle is tried only once. Signing in again is never confirmed, and the clouds are not shown to stop fading once fully in. Each behaviour should be tested on its own and pinned down fully.

The first fact starts a game and waits for an enemy. It touches the enemy to player 0 and asserts both are gone, with two DestroyByTime explosions left behind. Then it starts a second game inside the same method and reaches the boss. It waits for a Bolt, touches it to a fresh player 0 and asserts both are gone. Finally it reuses the local `enemy` variable for a new enemy, moves that enemy and the boss to z = 40, steps 0.02 seconds, and asserts the enemy is gone while `Play.Boss ()` is not null. Three behaviours share one name, one summary and one failure. If the explosion count is wrong, nobody learns whether bolts or the boundary still work. The boundary part also only works because the bolt part happened to wait long enough for enemies to appear.

I want to split that method into three facts, each starting from its own `Play.Game ()`. The first keeps the enemy-and-player contact and the two-explosion count, and its summary and name narrow to that. The second reaches the boss, waits for a bolt and checks the bolt and the player both go. Because the player is no longer declared earlier in the same method, it declares its own `PlayerController player` there. The third reaches the boss on its own. It cannot count on enemies already being around, so it waits with the same `while (Play.Enemies ().Length == 0) Host.Step (Play.Frame);` loop the first fact uses, and only then takes an enemy.

I could keep one method and just put the sections in separate local blocks. That still leaves one pass/fail result for three behaviours, and it keeps the hidden dependency on frames spent in the bolt section. Separate facts are what the rest of the class already does: one behaviour per fact, each starting from a clean game. That decides it.

While splitting, I want each piece to check a little more of what its summary says. In the bolt fact, the boss should survive its own bolt hitting the player, so I assert `boss != null`. I use the overloaded Unity comparison the file already uses for `enemy == null`. In the boundary fact, `Assert.NotNull (Play.Boss ())` passes even if the boss were destroyed and a new one spawned in the same step. So after the 0.02-second step and ten more frames, I assert `Assert.Same (boss, Play.Boss ())`. It must be the very object that went out past z = 40. Reference identity is what `Assert.Same` checks, so the Unity null overload does not get in the way.

The explosion fact checks only the z drift: about 0.5 after waiting 0.5 seconds, at one decimal place. "Drifts along its forward" also means nothing happens on x or y. The game's forward is along +z, since that is the axis the existing check measures. A player's roll does not change that axis. So with `from` at, say, (1.2, 0, -3), the explosion should sit near (1.2, 0, -2.5) after half a second, and x and y should match `from` to two places. I add those two asserts.

The Destroy message part checks only that `explosions[1]` is null afterwards. It does not check that exactly one explosion went. I count the DestroyByTime objects just before sending "Destroy" and expect one fewer a frame later. I also check that `explosions[0]` is still there at that moment. That step lands just past 0.5 seconds, well short of the more than 0.9 seconds the end of the test shows `explosions[0]` lasting, so no other explosion expires on its own in between.

The pop-up test opens and closes the window once and then clears `popUpWindow`. A toggle that only works once, for example one that destroys the window instead of hiding it, would pass. I open it again, assert `HelpWindow` is found, close it, and assert it is gone. Only then do I set the field to null and confirm a click still leaves nothing open. The window is closed at that point, so the existing null check means the same thing as before.

The leaderboard test checks the "signed in" text and the returned flag, and after sign-out it checks `Social.localUser.authenticated` is false. It never checks the flag is true after the first login or after the automatic sign-in that the achievements click should trigger. The summary says the next call signs in again, so the flag should flip back. I add `Assert.True (Social.localUser.authenticated)` in both places. The existing output checks stay as they are.

The clouds test stops at ten seconds, where alpha is about half: (elapsed + Play.Frame) / 20. Fading in over finTime means alpha rises to 1 and stays there. Otherwise, after another fifteen seconds the same formula would give about 1.25. So I wait a further fifteen seconds and expect alpha 1 to two places. I also check the texture offset is still `Mathf.Repeat (Time.time * 0.1f, 1f)` at the new time. That shows scrolling carries on after the fade ends. The summary gains "then stay opaque" to match.

Edge cases to watch: in the boundary fact, the boss may fire while I wait for enemies and kill the player. That does not matter because no player is touched there. I deliberately do not assert anything about explosion counts in that fact. A player killed while waiting would leave explosions that may expire during the step, so a count there would be flaky. In the explosion fact, the count is taken immediately before the message, so explosions from other sources cannot skew the difference of one.

Nothing outside the test class changes. All calls used are ones the file already makes: `Play.Game`, `Play.ReachBoss`, `Play.Enemies`, `Host.Step`, `Program.Wait`, `Program.Click`, `Object.FindObjectsOfType` and the xunit asserts. No new imports are needed. No check is dropped or loosened. The two-explosion count, the bolt and player removal, the boundary removal and the boss survival all remain, each under its own fact.

@@ -3,9 +3,9 @@
 
 public class PartsTests
 {
-	/// <summary>Enemy and player both go on contact; a boss bolt takes a player; enemies leaving the boundary go, the boss does not.</summary>
+	/// <summary>Enemy and player both go on contact, each leaving an explosion behind.</summary>
 	[Fact]
-	public void CollisionsAndTheBoundary ()
+	public void EnemyAndPlayerGoOnContact ()
 	{
 		Play.Game ();
 		while (Play.Enemies ().Length == 0) Host.Step (Play.Frame);
@@ -14,21 +14,37 @@
 		Play.Touch (enemy.gameObject, player);
 		Assert.True (enemy == null && player == null);
 		Assert.Equal (2, Object.FindObjectsOfType<DestroyByTime> ().Length);
+	}
 
+	/// <summary>A boss bolt takes a player and goes with it; the boss stays.</summary>
+	[Fact]
+	public void BossBoltTakesPlayer ()
+	{
 		Play.Game ();
 		Health boss = Play.ReachBoss ();
 		while (Object.FindObjectsOfType<Bolt> ().Length == 0) Host.Step (Play.Frame);
 		Bolt bolt = Object.FindObjectsOfType<Bolt> ()[0];
-		player = Play.Player (0);
+		PlayerController player = Play.Player (0);
 		Play.Touch (bolt.gameObject, player);
 		Assert.True (bolt == null && player == null);
+		Assert.True (boss != null);
+	}
 
-		enemy = Play.Enemies ()[0];
+	/// <summary>Enemies leaving the boundary go; the boss does not, and stays the same boss.</summary>
+	[Fact]
+	public void BoundaryTakesEnemiesNotTheBoss ()
+	{
+		Play.Game ();
+		Health boss = Play.ReachBoss ();
+		while (Play.Enemies ().Length == 0) Host.Step (Play.Frame);
+		Health enemy = Play.Enemies ()[0];
 		enemy.transform.position = new Vector3 (0, 0, 40);
 		boss.transform.position = new Vector3 (0, 0, 40);
 		Host.Step (0.02f);
 		Assert.True (enemy == null);
 		Assert.NotNull (Play.Boss ());
+		for (int i = 0; i < 10; i++) Host.Step (Play.Frame);
+		Assert.Same (boss, Play.Boss ());
 	}
 
 	/// <summary>An explosion lives startDelay + lifeTime, drifts along its forward at its speed, and goes when "Destroy" is called.</summary>
@@ -41,9 +57,14 @@
 		Vector3 from = explosions[0].transform.position;
 		Program.Wait (0.5f);
 		Assert.Equal (0.5f, explosions[0].transform.position.z - from.z, 1);
+		Assert.Equal (from.x, explosions[0].transform.position.x, 2);
+		Assert.Equal (from.y, explosions[0].transform.position.y, 2);
+		int left = Object.FindObjectsOfType<DestroyByTime> ().Length;
 		explosions[1].gameObject.SendMessage ("Destroy");
 		Host.Step (Play.Frame);
 		Assert.True (explosions[1] == null);
+		Assert.NotNull (explosions[0].gameObject);
+		Assert.Equal (left - 1, Object.FindObjectsOfType<DestroyByTime> ().Length);
 		Program.Wait (0.4f);
 		Assert.NotNull (explosions[0].gameObject);
 		Program.Wait (0.15f);
@@ -55,6 +76,10 @@
 	public void PopUpWindowToggles ()
 	{
 		Play.Game ();
+		Program.Click ("HelpButton");
+		Assert.NotNull (GameObject.Find ("HelpWindow"));
+		Program.Click ("HelpButton");
+		Assert.Null (GameObject.Find ("HelpWindow"));
 		Program.Click ("HelpButton");
 		Assert.NotNull (GameObject.Find ("HelpWindow"));
 		Program.Click ("HelpButton");
@@ -73,6 +98,7 @@
 		bool signedIn = false;
 		Assert.Contains ("signed in", Play.Output (() => signedIn = gpg.Login ()));
 		Assert.True (signedIn);
+		Assert.True (Social.localUser.authenticated);
 		Assert.Contains ("Leaderboard LEADERBOARD_ID: 50", Play.Output (() => gpg.RegisterScore (50, true)));
 		Assert.Equal ("", Play.Output (() => gpg.RegisterScore (20)));
 		Assert.Contains ("Leaderboard LEADERBOARD_ID: 50", Play.Output (() => Program.Click ("LeaderBoardsButton")));
@@ -83,9 +109,10 @@
 		string output = Play.Output (() => Program.Click ("AchievementsButton"));
 		Assert.Contains ("signed in", output);
 		Assert.Contains ("Achievements: none", output);
+		Assert.True (Social.localUser.authenticated);
 	}
 
-	/// <summary>The clouds' texture scrolls and they fade in over finTime.</summary>
+	/// <summary>The clouds' texture scrolls and they fade in over finTime, then stay opaque.</summary>
 	[Fact]
 	public void CloudsScrollAndFadeIn ()
 	{
@@ -96,5 +123,8 @@
 		Material material = clouds.renderer.sharedMaterial;
 		Assert.Equal ((Time.time - started + Play.Frame) / 20f, material.color.a, 2);
 		Assert.Equal (Mathf.Repeat (Time.time * 0.1f, 1f), material.GetTextureOffset ("_MainTex").x, 4);
+		Program.Wait (15f);
+		Assert.Equal (1f, material.color.a, 2);
+		Assert.Equal (Mathf.Repeat (Time.time * 0.1f, 1f), material.GetTextureOffset ("_MainTex").x, 4);
 	}
 }
